Choosing where a member reference is looked up is part of the shared resolution code, which asks whether the binder is a property binder and branches on the answer. The rules for one kind of binder therefore sit inside the common path, and a new kind with its own rule cannot be added without changing that path. Let each kind of binder decide its own scope, and whether a lookup happens at all. Existing binders, including any defined elsewhere, must keep the scopes, diagnostics and results they have today.

The shared resolution code currently does two jobs in the stretch that chooses a scope. It sets lookupScope to the current scope, then tests `this is PropertyBinder` and, depending on the answer, either moves outward and possibly reports a diagnostic, or applies the rule for everything else. A base class that asks which of its own subclasses it is has the knowledge in the wrong place. PropertyBinder itself is just a constructor, and nothing in it hints that it searches anywhere different from a field binder.

The practical cost shows up with the next kind of binder. If someone derives a class from MemberBinder that should search some other scope, the type test sends it down the else path, and the only remedy is another type test in the shared code. MemberBinder is public and abstract, so deriving from it is clearly an intended use, yet the one decision that differs between the existing kinds is the one a derived class has no say in.

What I want is for the shared code to ask a single question: has a scope been chosen, and should a lookup follow? The answer fits a protected virtual method, SelectLookupScope, which sets lookupScope and returns a bool. When it returns false, resolution returns this, exactly as each of the three early exits in the present block does. When it returns true, control reaches the lookup that already comes next, whose comment explains that the owner goes in by ref.

I considered having the method return the scope itself, with null meaning that there is nothing to search. That reads neatly but loses a detail. Today lookupScope is assigned even on the paths that stop early: a property binder with no outer scope leaves it at the current scope, and one stopped by a static scope leaves it at the outer one. Something else may read that field, so I prefer to keep those assignments as they are. Returning a bool and setting the field inside the method does that without a special case.

The other choice is whether the method should be abstract or have a body in the base. Abstract would force every subclass to state its rule, but it would also break any class elsewhere that derives directly from MemberBinder. Such a class takes the else path today, so the else path has to be the default. FieldBinder then needs no override at all, and I only give it a short summary saying that it uses the shared rule, so that its emptiness looks deliberate.

The default rule is a small inversion that I want to get right. The present condition stops when the current scope is static and _owner is null. The new method returns whether to continue, so it must return the negation: not static, or an owner present. Take a field binder with a null owner in a static scope. Today the condition is true and this is returned with no lookup. Under the new expression, `!true || false` gives false, and resolution returns this again.

With the same field binder and static scope but a non-null owner, the present condition is false and control falls through to the lookup with lookupScope at the current scope. The new expression is `!true || true`, which is true, so the lookup follows with the same scope. In a scope that is not static, the first operand is already true and the owner does not matter, which matches the present short circuit on IsStatic.

For the property side, the order of checks matters more than the checks themselves. The outer scope is examined first, and only afterwards whether the current scope is static. So a property binder whose current scope is static and has no Outer stops silently; it does not report 522. The override has to keep that order, because swapping the two checks would produce a diagnostic where there is none now. The comment about having nowhere to look belongs with that check, so it moves along with it.

Now take a property binder in a static scope that does have an Outer. Today lookupScope becomes the outer scope, 522 is reported at diagnosticLocation with the text for 116316 and the spec's description, and this is returned. With the override, lookupScope becomes the same outer scope, the same report is made with the same arguments, and the method returns false, which the shared code turns into returning this. If the scope is not static, both forms carry on to the lookup in the outer scope.

One thing does shift slightly. The present report uses a spec local that belongs to the surrounding method, while the override has to fetch it through `(SpecType)context.CurrentSpec`. I could pass the spec as a parameter, but a protected method on a public class needs all its parameter types to be at least as accessible, and I would have to confirm that for SpecType first. Reading it from the context avoids the question. It is probably the same object, since choosing a scope happens in the middle of resolving one reference, but it is worth checking that nothing replaces the current spec in between.

NullOwnerBinder deserves a thought because it derives from PropertyBinder and passes a null owner. The type test accepts it today, so it follows the property rules and never the owner check of the else path. Inheriting the override gives the same outcome: it searches the enclosing scope, and its null owner plays no part in choosing that scope. It needs nothing of its own.

The comments have to follow the code. The header describes the three steps and credits the current-scope rule to field binders only, whereas in fact it applies to every binder that is not a property binder. I restate it that way, name the method where the choice is made, and reword the phrase about a static scope without an owner, because it is the binder that lacks the owner. The summary on MemberBinder should also tell an author when overriding is needed. Register still guards on _member being non-null, so a binder that stops early on its first resolution still emits nothing.

A test should pin the combinations rather than the structure. For property binders these are no outer scope with a static current scope, which must give no 522; an outer scope with a static current scope, which must give exactly one; and an outer scope with a non-static one, where the outer scope is searched. For field binders they are a static scope with and without an owner, and a non-static scope with none. Finally, a small binder derived directly from MemberBinder with no override should behave like a field binder, and one that returns false from its override should come back from resolution without a lookup.

@@ -1,17 +1,19 @@
 /*
  * Resolves a member reference in three steps: bind the owner list, choose a scope, then look the
- * member up. Later, registering emits the found member together with its owner. Property binders,
- * including the null-owner subclass, search the enclosing scope and report a diagnostic when the
- * current scope is static. Field binders search the current scope and skip lookup in a static
- * scope that has no owner. Resolve and CreateSymbol throw, so resolution has to go through
- * ResolveCore.
+ * member up. Each binder chooses its scope in SelectLookupScope; the other two steps are shared.
+ * Later, registering emits the found member together with its owner. Property binders, including
+ * the null-owner subclass, search the enclosing scope and report a diagnostic when the current
+ * scope is static. Any other binder searches the current scope by default, and skips lookup when
+ * that scope is static and the binder has no owner. Resolve and CreateSymbol throw, so resolution
+ * has to go through ResolveCore.
  */
 namespace Metadata
 {
 	using System;
 
 	/// <summary>
-	/// Binds a member reference to the member it names within its owner.
+	/// Binds a member reference to the member it names within its owner. A derived binder overrides
+	/// SelectLookupScope when the default rule, searching the current scope, does not suit it.
 	/// </summary>
 	public abstract class MemberBinder : Element2
 	{
@@ -61,27 +63,9 @@
 					}
 				}
 
-				lookupScope = context.CurrentScope;
-
-				if (this is PropertyBinder)
-				{
-					// Without an outer scope there is nowhere to look, so no member is found.
-					if (context.CurrentScope.Outer == null)
-						return this;
-
-					lookupScope = context.CurrentScope.Outer;
-
-					if (context.CurrentScope.IsStatic)
-					{
-						context.Diagnostics.Report(522, diagnosticLocation, StringTable.GetCode(116316), spec.GetDescription());
-						return this;
-					}
-				}
-				else if (context.CurrentScope.IsStatic && _owner == null)
-				{
-					// A field binder in a static scope with no owner stops here without a member.
+				// A binder that has no scope to search stops here without a member.
+				if (!SelectLookupScope(context))
 					return this;
-				}
 
 				// The owner is passed by ref, so the lookup may replace the owner that Register
 				// later emits with.
@@ -95,6 +79,17 @@
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Sets lookupScope and returns whether a lookup should follow. Any diagnostic that
+		/// explains a false result is reported here. By default the current scope is searched,
+		/// except when it is static and there is no owner.
+		/// </summary>
+		protected virtual bool SelectLookupScope(global::Context context)
+		{
+			lookupScope = context.CurrentScope;
+			return !context.CurrentScope.IsStatic || _owner != null;
 		}
 
 		public override void Register(NodeVisitor visitor)
@@ -114,10 +109,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Searches the scope that encloses the current one.
+	/// </summary>
 	public class PropertyBinder : MemberBinder
 	{
 		public PropertyBinder(NodeList owner, BindingContext diagnosticLocation) : base(owner, diagnosticLocation)
 		{
+		}
+
+		protected override bool SelectLookupScope(global::Context context)
+		{
+			lookupScope = context.CurrentScope;
+
+			// Without an outer scope there is nowhere to look, so no member is found. This comes
+			// before the static check, so such a scope is never reported.
+			if (context.CurrentScope.Outer == null)
+				return false;
+
+			lookupScope = context.CurrentScope.Outer;
+
+			if (context.CurrentScope.IsStatic)
+			{
+				SpecType spec = (SpecType)context.CurrentSpec;
+				context.Diagnostics.Report(522, diagnosticLocation, StringTable.GetCode(116316), spec.GetDescription());
+				return false;
+			}
+
+			return true;
 		}
 	}
 
@@ -128,6 +147,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Searches the current scope, following the default rule of MemberBinder.
+	/// </summary>
 	public class FieldBinder : MemberBinder
 	{
 		public FieldBinder(NodeList owner, BindingContext diagnosticLocation) : base(owner, diagnosticLocation)
